The Db2 connection pooling setting only counts as on when its text is exactly "Yes". A value such as "yes", "YES" or "true", which can arrive through the parent configuration without passing the settings screen, is kept as written and silently treated as pooling off. Please accept the usual spellings: yes/true and no/false, in any letter case and with surrounding spaces, and have the setting then hold the allowed "Yes" or "No". A configuration that carries such a spelling of yes will now have pooling on. Unrecognised text should stay as it is and keep meaning off.

ConnectionPooling is a plain string property that starts as "No" and carries two allowed values, "Yes" and "No". Nothing in the property holds an assigned value to those two: the setter keeps whatever text it is given. ConnectionPoolingAsBool then compares that text with "Yes" by ordinal equality, so every other spelling reads as false. The comment above it says so openly, naming "yes" as an example that reads as false.

That is harmless as long as the value comes from the settings screen, because the screen works through ConnectionPoolingAsBool, whose setter only writes "Yes" or "No". But the parent Db2 configuration has a pass-through ConnectionPooling property that assigns its string straight into this one, and the comment on PopulateFromLegacyConfiguration says the legacy import uses those pass-through properties. So free text can get here. Someone who wrote "true" for pooling gets no pooling and no hint why, and the setting holds a value outside its own allowed list.

I see two places to be lenient. One is the getter of ConnectionPoolingAsBool, which could simply compare more loosely. That would repair the boolean but leave "yes" or "true" sitting in ConnectionPooling, where anything that reads the string still sees a value that is not allowed; the storage mapping copies that string as it is. The other is the setter of ConnectionPooling. If it turns a known spelling into "Yes" or "No" on assignment, the string and the boolean agree, and the exact comparison in ConnectionPoolingAsBool can stay. I choose the setter. It needs a backing field, and I put the two words in constants so that the attributes, the default, the boolean and the conversion share them.

The set of spellings should be small and obvious: yes and true for on, no and false for off, compared after trimming and upper-casing with the invariant culture, so that the machine's locale plays no part. I leave out "1", "on" and similar forms, since nothing here suggests they occur. For text outside the set I considered falling back to "No", but that would destroy what was entered and hide a typing mistake. Keeping the text unchanged preserves today's result: it is still returned as written and still reads as false. Null and blank text also have to pass through untouched, because assigning them works today and a bare Trim on null would throw.

Two examples show the difference. Assigning " yes " today leaves ConnectionPooling at " yes " and ConnectionPoolingAsBool at false; with the conversion the string is "Yes" and the boolean is true. Assigning "FALSE" today leaves "FALSE" and false; afterwards the string is "No" and the boolean is still false. "Yes" and "No" themselves come out exactly as they went in, and a new instance still starts with "No".

One consequence deserves to be stated plainly: a configuration that already holds "yes" or "true" probably gets pooling switched on the next time it is loaded, since loading most likely assigns this same property. That is what the text asks for, but it is a change in behaviour for that connector. The stored words do not gain any new form, because the only values the conversion produces are the two already allowed. The comment on ConnectionPoolingAsBool becomes misleading about "yes", so it has to be reworded, and the header comment should mention the conversion.

A test should assign each of the four words in mixed case and with surrounding spaces, then check both the string and the boolean. It should also pin down that "maybe", an empty string and null come back unchanged and read as false, that the default is "No", and that setting ConnectionPoolingAsBool to true or false still yields "Yes" or "No".

@@ -2,7 +2,8 @@
  * Holds the user-editable Db2 communication settings shown as a sub-section of the connector
  * configuration: two command texts, two timeouts, a pooling flag kept as the string Yes or No, and
  * a connection-string override. Its species is db2, and it reports that it needs no authentication
- * of its own.
+ * of its own. Other usual spellings of the pooling flag (yes/true, no/false, in any letter case)
+ * are turned into Yes or No when they are assigned.
  */
 using Elberix.Connector.Shared.Configuration.Model;
 using Elberix.Connector.Shared.Configuration.Model.Attributes;
@@ -12,6 +13,11 @@
 
 public class AdvancedConfiguration : ConnectorConfigurationBase
 {
+    private const string PoolingOn = "Yes";
+    private const string PoolingOff = "No";
+
+    private string _connectionPooling = PoolingOff;
+
     public override string Species => "db2";
 
     public override bool RequiresAuthentication => false;
@@ -36,19 +42,24 @@
 
     [DisplayName("Connection Pooling")]
     [UserConfigurable("30E7C410-E45E-401A-9954-4C00A6F12A8B", 6, "Connection Pooling", true)]
-    [AllowedValue("Yes")]
-    [AllowedValue("No")]
-    public string ConnectionPooling { get; set; } = "No";
+    [AllowedValue(PoolingOn)]
+    [AllowedValue(PoolingOff)]
+    public string ConnectionPooling
+    {
+        get => _connectionPooling;
+        set => _connectionPooling = NormalizePooling(value);
+    }
 
     [DisplayName("Override Connection String")]
     [UserConfigurable("93315DCE-54FC-47C1-B99B-F2D56F0A6B5E", 7, "Override Connection String", true)]
     public string OverrideConnectionString { get; set; } = string.Empty;
 
     /// <summary>
-    /// Only the exact string "Yes" reads as true, so "yes", "No" or any other text reads as false.
+    /// True when <see cref="ConnectionPooling"/> holds "Yes", which it also does after "yes" or "true"
+    /// was assigned to it. "No" and any text it does not recognise read as false.
     /// Setting the flag always writes back one of the two allowed values.
     /// </summary>
-    public bool ConnectionPoolingAsBool { get => ConnectionPooling == "Yes"; set => ConnectionPooling = value ? "Yes" : "No"; }
+    public bool ConnectionPoolingAsBool { get => ConnectionPooling == PoolingOn; set => ConnectionPooling = value ? PoolingOn : PoolingOff; }
     
     /// <summary>
     /// Returns true without reading the name or the dictionary. The parent configuration's legacy
@@ -58,4 +69,23 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Turns the usual spellings of yes and no into the two allowed values, ignoring letter case and
+    /// surrounding spaces. Blank or unrecognised text is returned unchanged.
+    /// </summary>
+    private static string NormalizePooling(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        return value.Trim().ToUpperInvariant() switch
+        {
+            "YES" or "TRUE" => PoolingOn,
+            "NO" or "FALSE" => PoolingOff,
+            _ => value
+        };
+    }
 }
